AnnotationPosition has values that look made for combining, such as Top with Left for a corner, but the enum neither declares nor documents this. A combined value turns into a bare number as text, and the member comments describe only centered positions. Combined positions should be a documented, supported use and read as their member names. Numeric values and the text of single positions must stay the same.

The members of AnnotationPosition are Center = 0, Top = 1, Bottom = 2, Left = 4 and Right = 8. Each non-zero member occupies its own bit and the value 3 is skipped, so the enum is almost certainly meant to be combined with the | operator. Nothing in the declaration says so, however. The type has no FlagsAttribute, and the comments speak of "Top center" and "Middle Left", which suggests that a corner cannot be requested at all.

The compiler already accepts AnnotationPosition.Top | AnnotationPosition.Left, and the result is 5. The visible defect is in the text form. Because the runtime treats the type as a plain enumeration and no member equals 5, ToString() returns "5". With the attribute in place, the same call returns "Top, Left". Likewise, Bottom | Right is 10 and gives "10" today, but will give "Bottom, Right". Enum.Parse already accepts a comma-separated list such as "Top, Left" with or without the attribute, so the formatted text will now match a form that can also be parsed.

I considered adding named members for the four corners instead. That would enlarge the public enum with names that only repeat existing combinations, and ToString() would then return the new names rather than the existing ones. Marking the type as flags solves the problem without a new member and leaves every numeric value as it is. The attribute lives in System, so I import that namespace at the top of the file. I also correct the comments: each side is centered on the other axis only when it is not combined with a value for that axis.

Two edge cases deserve a sentence in the documentation. Center is zero, so it contributes nothing to a combination: Center | Top is simply Top, and HasFlag(Center) is true for every value. A check for the centered position therefore has to compare for equality. Top | Bottom and Left | Right remain possible, because the attribute validates nothing, so the remarks say that opposite sides should not be combined. Enum.IsDefined also still returns false for 5, since that method looks only for named members.

A test should pin down that the five members keep the numbers 0, 1, 2, 4 and 8 and that their single names format as before. It should also check that Top | Left formats as "Top, Left" and parses back to 5. Code that writes the position as a number is unaffected. Code that writes it as text will produce different output for combined values, so it still has to be checked whether any serializer in the program does that for this enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Web.Mvc
 {
     /// <summary>
@@ -50,30 +52,41 @@
     /// <summary>
     /// Specifies the annotation position in relation to specific point of coordinate.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags. Combine Top or Bottom with Left or Right to specify a corner,
+    /// for example <c>AnnotationPosition.Top | AnnotationPosition.Left</c>.
+    /// Opposite sides (Top and Bottom, or Left and Right) should not be combined.
+    /// </remarks>
+    [Flags]
     public enum AnnotationPosition
     {
         /// <summary>
         /// Center position of x-and-y axis.
+        /// This is the zero value, so it has no effect when combined with another position.
         /// </summary>
         Center = 0,
 
         /// <summary>
-        /// Top center position of y-axis.
+        /// Top position of y-axis.
+        /// Centered on x-axis unless combined with Left or Right.
         /// </summary>
         Top = 1,
 
         /// <summary>
-        /// Bottom center position of y-axis.
+        /// Bottom position of y-axis.
+        /// Centered on x-axis unless combined with Left or Right.
         /// </summary>
         Bottom = 2,
 
         /// <summary>
-        /// Middle Left position of x-axis.
+        /// Left position of x-axis.
+        /// Centered on y-axis unless combined with Top or Bottom.
         /// </summary>
         Left = 4,
 
         /// <summary>
-        /// Middle Right position of x-axis.
+        /// Right position of x-axis.
+        /// Centered on y-axis unless combined with Top or Bottom.
         /// </summary>
         Right = 8
     }
